Customer audits give the email, registration date and photo the same position, so their sequence is ambiguous and the photo ranks ahead of the address. Give each its own place: email, registration date, location code, address, photo, then attachments. Audit keys must stay unchanged.

AuditData carries an order next to the key, and that order is only useful if it separates one property from the next. Today Email, RegisterDate and Photo all say 12. Nothing in the numbers decides which of the three comes first, so the result depends on how the audit code breaks a tie, probably by reflection order or by whatever its sort happens to do. Photo has a second problem: at 12 it ranks ahead of LocationCode at 13 and AddressText at 16, although it is declared after both, right before Attachments at 19.

I keep Email at 12 and move the others. RegisterDate takes 13, the next number and the one that matches its declaration. LocationCode holds 13 now, so it has to step to 14, which still leaves it just ahead of the address at 16. Photo goes to 17, after the address and before the attachments. I could leave LocationCode alone and put RegisterDate at 14, but then the location code would sit between the email and the registration date, away from the address it belongs with. Breaking ties in the audit code instead would leave the wrong numbers here and still place the photo too early.

Take a customer whose email, registration date, location code, address text and photo all change. The present orders are 12, 12, 13, 16 and 12, so three entries tie and the photo comes before the location code. With the new values they are 12, 13, 14, 16 and 17, which gives a single sequence. If only the photo and address change, the present orders 12 and 16 put the photo first, while 17 and 16 put the address first.

Keys stay as they are, including Address for AddressText, and LocationCode still sets only its order, so anything that looks entries up by key should be unaffected. The customer dialog assigns these properties as plain values, and their names and types do not move. It still has to be checked that no inherited audited property uses 13, 14 or 17. A test should reflect over the audited properties, assert that no order repeats, and pin the email to attachments sequence. Short comments on the three properties record the intended placement, so that a later field does not reuse a number.

@@ -51,7 +51,10 @@
         public string Phone { get; set; } = "";
         [AuditData("Email", 12)]
         public string Email { get; set; } = "";
-        [AuditData("RegisterDate", 12)]
+        /// <summary>
+        /// Audited directly after Email. Each audited property of this class takes an order of its own.
+        /// </summary>
+        [AuditData("RegisterDate", 13)]
         public DateTime RegisterDate { get; set; } = Consts.MIN_DATE;
         /// <summary>
         /// The free-text address is audited under the key Address, while AddressId and the Address
@@ -59,7 +62,10 @@
         /// </summary>
         [AuditData("Address", 16)]
         public string AddressText { get; set; } = "";
-        [AuditData(Order = 13)]
+        /// <summary>
+        /// Audited just ahead of the free-text address.
+        /// </summary>
+        [AuditData(Order = 14)]
         public string LocationCode { get; set; } = "";
         public long AddressId { get; set; }
         public int CompanyId { get; set; }
@@ -69,7 +75,10 @@
         /// SearchData and CompanyId carry no AuditData attribute.
         /// </summary>
         public string SearchData { get; set; } = "";
-        [AuditData("Photo", 12)]
+        /// <summary>
+        /// Audited after the address and before the attachments.
+        /// </summary>
+        [AuditData("Photo", 17)]
         public string Photo { get; set; } = "";
         [AuditData("Attachments", 19)]
         public string Attachments { get; set; } = "";
